The REALDEBRID runtime handler repeats itself in ways that make it harder to follow than it needs to be. Playback resolution tests the "/torrents" and "/downloads" prefixes twice. It nests the whole walk inside an if block, and it fills a queue only to drain it straight away. Building an accessor reads the pairs dictionary five times with the same null-conditional expression, and the connection test does the same with its runtime settings. Simplify this logic so that each decision appears once. Entry URIs must resolve to the same files, accessors must get the same credentials, and the connection test must store the same values.

CreatePlaybackStreamAsync has the most tangled logic in this class. It first asks whether the local path starts with "/torrents" or with "/downloads", and only then sets up a null root. It asks the same two questions a second time to choose between the names "downloads" and "torrents". A comment then has to explain that the two prefixes cannot both match, so root ends up as exactly one name. The body, more than thirty lines, sits one level deeper than needed just to reach the final return null for unknown paths.

The walk itself has an extra step. Every segment after the first two is unescaped, trimmed of slashes and pushed into a Queue<string>. A while loop then drains that queue with DequeueOrDefaultEX and an is-string pattern. The queue is never read from anywhere else and never gets anything added while the loop runs, so it is a plain sequence. UnescapeDataString never returns null, so the pattern match does nothing more than detect the end of the queue. A foreach over uri.Segments.Skip(2) that unescapes and trims each item as it goes says the same thing directly.

For the root, I want one short list of the supported root names and a single lookup that returns the first name whose "/" form starts the local path. If nothing matches, the method returns null right away. After that the rest of the method no longer needs to be nested. I considered a small helper that maps a path to a root name, but a two-element array with FirstOrDefault is shorter. It also keeps the names next to the RuntimeType property, where someone adding a third root would look first. I also considered an if/else-if chain. It would still write each prefix literal separately from the name passed to the accessor, and those two strings are exactly what must stay in step. With a single array entry, "/" + r and r cannot drift apart.

The meaning of the prefix test does not change. The old code used LocalPath.StartsWith("/torrents"), and "/" + "torrents" is the same string, so a path like "/torrentsX/a" still matches just as it did before. I leave that as it is, because tightening it is not part of this job. The order of the array does not matter. No path can start with both "/torrents" and "/downloads", so the first match is the only match. I put torrents first to follow the order of the original condition.

Here is an example with /downloads/Movie/file.mkv. The segments are "/", "downloads/", "Movie/" and "file.mkv". Today the first condition is true. The second block sets root to "downloads", the third does not fire, and the queue gets "Movie" and "file.mkv". fileName is "file.mkv". The loop looks for a subfolder named "Movie". If one exists it moves into it, then finds no subfolder named "file.mkv" and returns GetFileAsync("file.mkv") on the Movie folder. Under the new lines the lookup returns "downloads" and the accessor is created with the same folder argument. The foreach visits "Movie" and then "file.mkv" with the same unescaped, trimmed values, and it reaches the same GetFileAsync call.

A second example is /other/x.mkv. Today neither prefix matches, the if is skipped, and the method returns null. Under the new lines FirstOrDefault gives null and the guard returns null before any accessor is built. That also matches today, because the old code only built the accessor inside the if. When every segment names an existing subfolder, the old while loop ends when the queue is empty and control falls through to the trailing return null. The foreach also runs to its end and reaches the same return null.

The order of evaluation changes slightly. The old code unescaped every segment before it computed fileName. The new code computes fileName first and unescapes each segment when it reaches it. Neither call throws for normal URI segments, and both read only the fixed segments of uri, so the results are the same. The comments in this method have to follow the new shape. The one about root being exactly one of two names goes away because its code is gone. The Skip(2) comment should say the segments are visited rather than queued. The comment about repeated listings stays true and moves into the loop.

CreateREALDEBRIDFolderFileAccesssor writes context.Pairs?.TryGetValue out five times, once per key. I add a local function that takes a key and performs that lookup, so the API-key branch and the client/token branch each become one line. The else block can then go. The API-key branch already returns, so the four-argument constructor is simply the last statement. The arguments are still evaluated left to right in the order ClientId, ClientSecret, access_token, refresh_token. A null Pairs still makes every lookup give null, because the null-conditional operator sits inside the local function just as before.

I thought about giving this helper an overload that takes the raw pairs dictionary. InitDelegateMediaCategorizer would then no longer need to wrap its argument in a new PairsRuntimeConfigHandlerContext. But that would mean naming the dictionary type that the Pairs property exposes, and I would rather not depend on that here. The wrapping is one line, and its comment already explains why it is there. That method stays as it is.

InitNativeHandler has the same pattern on a smaller scale. It reads c?.RuntimeSettings?.TryGetValue three times and later writes through c.RuntimeSettings twice. I read the settings once into a local and use it for the reads and the two writes. The writes only happen when api is non-empty. A non-empty api can only have come from a non-null settings object, so the local is non-null at that point, exactly as c.RuntimeSettings was. The keys "RuntimeType" and "ID" are saved settings that other parts of the program rely on. They stay exactly as they are, and so do the success alert text and the IfEmptyUse behaviour that keeps an existing ID.

Some things stay out on purpose. customName is read and never used, but it is a settings read that someone probably meant to wire up, and removing it is not a simplification of this logic. The API-key-only limitation of the connection test is a behaviour question, not duplication, so it stays, and so does the comment describing it. The indicator start and stop, the catch that routes messages to AlertCallback, and the null return all stay where they are.

A test should pin down the playback resolution more than anything else. For "/downloads/Movie/file.mkv" and "/torrents/Show/S01/ep.mkv", the accessor should be created with the folder names "downloads" and "torrents". The walk should descend into each matching subfolder and call GetFileAsync with the unescaped last segment. Escaped names such as "My%20Movie" must still match a subfolder named "My Movie". An unknown root such as "/other/x.mkv" must return null without building an accessor. A path whose segments all match folders must return null.

For the accessor helper, a test with a non-empty APIKey should confirm that the two-argument constructor is chosen even when client and token pairs are present. A test without an APIKey should confirm that the four credential values reach the constructor in the same order. A null Pairs should still produce an accessor with all four values null rather than throwing.

For the connection test, the useful check is that a successful query still writes "RuntimeType" as "REALDEBRID". It should keep a non-empty existing ID and assign a new GUID when the ID is empty. An empty APIKey should write nothing and simply stop the indicator.

@@ -19,6 +19,9 @@
     {
         public string RuntimeType => "REALDEBRID";
 
+        // Top-level folders that playback entry URIs may start with.
+        private static readonly string[] PlaybackRootFolders = { "torrents", "downloads" };
+
         public IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
             return new REALDEBRIDPlaylistFolder(CreateREALDEBRIDFolderFileAccesssor(context)) { IsRoot = true };
@@ -31,20 +34,14 @@
         /// </summary>
         private REALDEBRIDFolderFileAccesssor CreateREALDEBRIDFolderFileAccesssor(PairsRuntimeConfigHandlerContext context,string folder=null)
         {
-            string api = context.Pairs?.TryGetValue("APIKey");
+            string Pair(string key) => context.Pairs?.TryGetValue(key);
+
+            string api = Pair("APIKey");
             if (api.IsNotEmptyItems())
             {
                 return new REALDEBRIDFolderFileAccesssor(api, folder);
             }
-            else {
-                string client_id= context.Pairs?.TryGetValue("ClientId");
-                string client_secret = context.Pairs?.TryGetValue("ClientSecret");
-                string access_token = context.Pairs?.TryGetValue("access_token");
-                string refresh_token = context.Pairs?.TryGetValue("refresh_token");
-
-                return new REALDEBRIDFolderFileAccesssor(client_id, client_secret, access_token, refresh_token,folder);
-            }
-
+            return new REALDEBRIDFolderFileAccesssor(Pair("ClientId"), Pair("ClientSecret"), Pair("access_token"), Pair("refresh_token"), folder);
         }
 
         public async Task<string> DownloadAsync(DownloadRuntimeConfigHandlerContext context)
@@ -56,50 +53,32 @@
         {
             Uri uri = new Uri(context.Entry.Uri);
 
-            // Any other path falls through to return null.
-            if (uri.LocalPath.StartsWith("/torrents") || uri.LocalPath.StartsWith("/downloads"))
+            // Only paths under one of the playback roots are resolved; any other path returns null.
+            string root = PlaybackRootFolders.FirstOrDefault(r => uri.LocalPath.StartsWith("/" + r));
+            if (root is null)
             {
-                string root = null;
+                return null;
+            }
 
-                if (uri.LocalPath.StartsWith("/downloads"))
+            IPlayListFolder currentFolder = new REALDEBRIDPlaylistFolder(CreateREALDEBRIDFolderFileAccesssor(context, root));
+            string fileName = Uri.UnescapeDataString(uri.Segments.LastOrDefault());
+
+            // Skipping two segments drops "/" and the root segment. For example,
+            // /downloads/Movie/file.mkv visits "Movie" and then "file.mkv".
+            foreach (var item in uri.Segments.Skip(2))
+            {
+                string currentFileOrFolder = Uri.UnescapeDataString(item.Trim('/').Trim('\\'));
+                // Each level lists its subfolders again, so a path n folders deep costs n
+                // listings. The final GetFileAsync then fetches a link for every file in the
+                // last folder reached.
+                IPlayListFolder folder = (await currentFolder.GetPlaylistSubFoldersAsync())?.FirstOrDefault(c => c.Name == currentFileOrFolder);
+                if (folder is null)
                 {
-                    root = "downloads";
+                    // The first name that matches no subfolder ends the walk, and the file is
+                    // looked up by the last URI segment.
+                    return await currentFolder.GetFileAsync(fileName);
                 }
-                // The two prefixes cannot both match, so root ends up as exactly one of the two
-                // names.
-                if (uri.LocalPath.StartsWith("/torrents"))
-                {
-                    root = "torrents";
-                }
-                var rootFolder = new REALDEBRIDPlaylistFolder(CreateREALDEBRIDFolderFileAccesssor(context, root));
-                Queue<string> folders = new Queue<string>();
-                // Skipping two segments drops "/" and the root segment. For example,
-                // /downloads/Movie/file.mkv queues "Movie" and "file.mkv".
-                foreach (var item in uri.Segments.Skip(2))
-                {
-                    folders.Enqueue(Uri.UnescapeDataString(item.Trim('/').Trim('\\')));
-                }
-                string fileName = Uri.UnescapeDataString(uri.Segments.LastOrDefault());
-                IPlayListFolder currentFolder = rootFolder;
-
-                // The loop runs only while the dequeued value is a non-null string.
-                while (folders.DequeueOrDefaultEX() is string currentFileOrFolder)
-                {
-                    // Each level lists its subfolders again, so a path n folders deep costs n
-                    // listings. The final GetFileAsync then fetches a link for every file in the
-                    // last folder reached.
-                    IPlayListFolder folder = (await currentFolder.GetPlaylistSubFoldersAsync())?.FirstOrDefault(c => c.Name == currentFileOrFolder);
-                    if (folder is null)
-                    {
-                        // The first name that matches no subfolder ends the walk, and the file is
-                        // looked up by the last URI segment.
-                        return await currentFolder.GetFileAsync(fileName);
-                    }
-                    else
-                    {
-                        currentFolder = folder;
-                    }
-                }
+                currentFolder = folder;
             }
             return null;
         }
@@ -124,9 +103,10 @@
 
                 try
                 {
-                    string dataID = c?.RuntimeSettings?.TryGetValue("ID");
-                    string api = c?.RuntimeSettings?.TryGetValue("APIKey");
-                    string customName = c?.RuntimeSettings?.TryGetValue("CustomName");
+                    var settings = c?.RuntimeSettings;
+                    string dataID = settings?.TryGetValue("ID");
+                    string api = settings?.TryGetValue("APIKey");
+                    string customName = settings?.TryGetValue("CustomName");
                     if (api.IsNotEmptyItems())
                     {
                         RdNetClient client = new RdNetClient();
@@ -136,10 +116,10 @@
                         var info = await client.User.GetAsync();
                         if (info != null)
                         {
-                            c.RuntimeSettings["RuntimeType"] = RuntimeType;
+                            settings["RuntimeType"] = RuntimeType;
                             // A non-empty existing ID is kept, so testing again does not replace
                             // it.
-                            c.RuntimeSettings["ID"] = dataID.IfEmptyUse(Guid.NewGuid().ToString());
+                            settings["ID"] = dataID.IfEmptyUse(Guid.NewGuid().ToString());
                             context.AlertCallback(context.TranslatableCallback(UniformExtension.ToTranslatable("Success")) + Environment.NewLine + info.ToJSONString(true, true));
                         }
                     }
